Robots built on this base class cannot declare how far each joint may turn. Every joint is left with its full ±180° swing. Position commands, velocity commands and direct state writes all pass straight through, so an agent can drive or teleport a joint into angles the real arm never reaches. Subclasses should be able to give a per-joint range in degrees that the articulation enforces. Commands and state writes should stay inside that range. Agents should also be able to read each joint's bounds in the same -1..1 scale used for joint positions.

The base class builds the whole chain from subclass tables: joint visuals, positions and anchor rotations. It then wraps each degree of freedom in a Joint_ with a spherical articulation. From there the public interface works in one normalised unit, an angle divided by 180, using only the first reduced-space axis of each joint and its xDrive. None of the tables says anything about range. A joint can therefore reach any angle its drive is pointed at.

Each of the three ways of moving a joint shows this. set_joints_target_position takes targets[i] * 180 as the goal and only limits how fast the drive target creeps toward it. A command of 1.0 always aims at 180°. set_joints_target_velocity clamps the command to -1..1, but that only bounds the step size. The step is added to the present angle, so repeated commands walk the target around without bound. set_robot_state converts joints_state[i] * 180 to radians and writes it straight into jointPosition. A 1.0 there puts the joint at exactly π radians.

For learning agents this is a real gap. The policy explores poses that a physical arm cannot reach. Observations produced by get_joints_position then span the full -1..1 even when only part of it is meaningful. A reset through set_robot_state can also start an episode in an impossible configuration.

I want an optional per-joint table in degrees on the base class, next to the other subclass tables. Each entry is a Vector2 with the lower bound in x and the upper bound in y, indexed like joints_chain. Degrees fit the subclass side better than the normalised unit. They match the way arm ranges are usually written down and the way ArticulationDrive already expresses lowerLimit and upperLimit. When the table is left null, nothing changes for existing subclasses. That matters because Braccio, UR10 and Panda probably do not fill it yet.

Enforcement has two layers. The physics layer writes the bounds into each joint's xDrive and switches the twist lock to limited motion. Without that switch, Unity ignores the drive limits. I assume the twist axis carries the first reduced-space coordinate, because the class already pairs xDrive with jointPosition[0] throughout. That assumption about how Joint_ configures the spherical joint probably holds, but it still has to be checked against a built robot. The command layer clamps every computed drive target and every written state into the same range. Then the drive never asks the solver for an angle it will fight, and a teleport never places a joint outside the limits.

I considered clamping only in the command methods and skipping the articulation settings. That would leave collisions, gravity and effector loads free to push a joint past its range, since the drive is a spring and not a constraint. The reverse has its own problem. Setting only the articulation limits would let set_robot_state write an out-of-range jointPosition that the solver then snaps back violently on the next step. So both layers are needed.

The table should be applied in build_robot, right after build_kinematic_chain and before the root is activated. It should not go inside build_kinematic_chain. Braccio and UR10 override that method and call the base version, and they may still adjust the chain afterwards. Applying the limits after the whole chain exists, while everything is still inactive, catches every subclass the same way. build_robot is not virtual, so this happens for every robot.

Edge cases in the table need defined behaviour rather than exceptions. If the table length differs from joints_chain.Length, I log in the same starred style the effector switch uses and leave every joint unlimited. That is safer than guessing which entries belong to which joints. If an entry has x greater than y, that single joint is logged and left unlimited, and the rest still apply. I record which joints actually ended up limited in a private bool array. Every later clamp consults that array, not the raw table, so a rejected table can never half-apply. The lookup also tolerates the array being null or shorter than the index asked for.

Worked through with a range of [-166, 166]: a joint at 165° with joint_speed 30 and deltaTime 0.02 that receives a position command of 1.0 has its drive target set to 165.6° both today and afterwards, since the step is still inside the range. At 165.9°, today's code sets 166.5°. The new code aims at the clamped goal of 166°, so MoveTowards stops there. A velocity command of 1.0 from 165.9° with fixedDeltaTime 0.02 produces 166.5° today and 166° afterwards. set_robot_state given 1.0 writes π radians today and 166° in radians, about 2.897, afterwards. A value of 0.5 writes π/2 in both cases, because 90° lies inside the range.

Agents also need to know the range to normalise their observations and actions. I add two public readers that return per-joint lower and upper bounds divided by 180, matching get_joints_position. An unlimited joint reports -1 and 1, which is exactly its present span. For the example range the bounds come out near -0.922 and 0.922. The arrays are sized num_DoF like the other readers, and the loop walks joints_chain.

Several comments need updating because they become incomplete. The file header gains a sentence on the limits. The position comment now says the goal is the clamped targets[i] * 180. The velocity comment notes that the stepped target is clamped afterwards. The set_robot_state comment says the value is clamped before conversion. The arithmetic examples in those comments stay correct, because their values fall inside any reasonable range.

Other behaviour stays as it is. get_joints_velocities and get_root_position are untouched. Zero velocity commands still leave the drive alone. Robots without a table keep their present behaviour exactly: every clamp returns its input unchanged, and no lock is touched.

A test should build a robot with a small table, for example [-90, 90] on the base joint. It should confirm that the base's xDrive carries those limits and that its twistLock is limited motion. It should then check that set_robot_state with 1.0 reads back as 0.5 from get_joints_position and that repeated velocity commands of 1.0 never take the drive target past 90°. The limit readers should report -0.5 and 0.5 for that joint and -1 and 1 for the others. A table of the wrong length should leave every joint free and the readers at ±1.

@@ -3,7 +3,9 @@
  * creates an inactive immovable root and lets build_kinematic_chain nest one Joint_ per degree of
  * freedom plus an end link. It then attaches the effector under that end link and only after that
  * activates the root. Joint commands and readings use angles divided by 180, so -1..1 spans -180°
- * to 180°, and only the first reduced-space axis of each joint is used.
+ * to 180°, and only the first reduced-space axis of each joint is used. A subclass may also supply
+ * per-joint ranges in degrees; build_robot then limits each joint's twist to that range and every
+ * command or state write is clamped into it.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
     protected Vector3[] joint_position;
     protected Joint_[] joints_chain;
     protected Quaternion[] joint_anchor_position;
+
+    /// <summary>
+    /// Optional per-joint range in degrees (x = lower, y = upper), indexed like joints_chain.
+    /// Left null, every joint keeps its free ±180° range. A table of the wrong length is ignored
+    /// and a joint whose lower bound exceeds its upper bound stays unlimited.
+    /// </summary>
+    protected Vector2[] joint_limits;
+    // Filled by apply_joint_limits; true where joint_limits is in force for that joint.
+    private bool[] joint_limited;
 
     protected GameObject end_link;
     protected EffectorType eef_type;    
@@ -175,10 +186,50 @@
         root.transform.localScale *=  NORM_LENGTH/TOTAL_LENGTH;                
     }
 
+    protected void apply_joint_limits()
+    {
+        joint_limited = new bool[joints_chain.Length];
+
+        if (joint_limits == null)
+            return;
+
+        if (joint_limits.Length != joints_chain.Length)
+        {
+            Debug.Log(" ********** joint limits expect " + joints_chain.Length + " entries, got "
+                      + joint_limits.Length + "; joints left unlimited **********");
+            return;
+        }
+
+        for (int i = 0; i < joints_chain.Length; i++)
+        {
+            Vector2 range = joint_limits[i];
+            if (range.x > range.y)
+            {
+                Debug.Log(" ********** joint " + i + " has lower limit " + range.x + " above upper limit "
+                          + range.y + "; joint left unlimited **********");
+                continue;
+            }
+
+            ArticulationBody body = joints_chain[i].articulation_body;
+            ArticulationDrive drive = body.xDrive;
+            drive.lowerLimit = range.x;
+            drive.upperLimit = range.y;
+            body.xDrive = drive;
+            // The drive limits only bind once the twist axis, which carries the first
+            // reduced-space coordinate, is switched to limited motion.
+            body.twistLock = ArticulationDofLock.LimitedMotion;
+
+            joint_limited[i] = true;
+        }
+    }
+
     public void build_robot()
     {
         build_root();
         build_kinematic_chain();
+        // Applied after the whole chain exists, so subclasses that extend build_kinematic_chain
+        // are covered too, and before the root becomes active.
+        apply_joint_limits();
         // The empty folder reaches build_end_effector only when a subclass does not override it.
         build_end_effector("");
         root.SetActive(true);
@@ -192,9 +243,10 @@
             ArticulationDrive drive = joint.articulation_body.xDrive;
             float current_pos = Mathf.Rad2Deg * joint.articulation_body.jointPosition[0];
             // Each call moves the drive target at most joint_speed * deltaTime degrees toward
-            // targets[i] * 180. From 0° with target 0.5, speed 30 and deltaTime 0.02, the target
-            // is set to 0.6°.
-            drive.target = Mathf.MoveTowards(current_pos, targets[i] * 180, joint_speed * Time.deltaTime);
+            // targets[i] * 180, clamped to the joint's range. From 0° with target 0.5, speed 30
+            // and deltaTime 0.02, the target is set to 0.6°.
+            float goal = clamp_to_limits(i, targets[i] * 180);
+            drive.target = Mathf.MoveTowards(current_pos, goal, joint_speed * Time.deltaTime);
             joint.articulation_body.xDrive = drive;
             i++;
         }
@@ -213,7 +265,9 @@
 
                 // Adds a clamped step to the present angle: 0.5 with speed 30 and fixedDeltaTime
                 // 0.02 aims 0.3° ahead.
-                drive.target = Mathf.Clamp(targets[i], -1, 1) * Time.fixedDeltaTime * joint_speed + current_pos;
+                // The stepped target is then kept inside the joint's range.
+                float stepped = Mathf.Clamp(targets[i], -1, 1) * Time.fixedDeltaTime * joint_speed + current_pos;
+                drive.target = clamp_to_limits(i, stepped);
                 
                 joint.articulation_body.xDrive = drive;
             }
@@ -251,14 +305,59 @@
         return positions;
     }
 
+    /// <summary>
+    /// Lower bound of each joint in the same unit as get_joints_position; -1 where unlimited.
+    /// </summary>
+    public float[] get_joints_lower_limits()
+    {
+        float[] lower = new float[num_DoF];
+
+        for (int i = 0; i < joints_chain.Length; i++)
+        {
+            lower[i] = is_joint_limited(i) ? joint_limits[i].x / 180 : -1;
+        }
+
+        return lower;
+    }
+
+    /// <summary>
+    /// Upper bound of each joint in the same unit as get_joints_position; 1 where unlimited.
+    /// </summary>
+    public float[] get_joints_upper_limits()
+    {
+        float[] upper = new float[num_DoF];
+
+        for (int i = 0; i < joints_chain.Length; i++)
+        {
+            upper[i] = is_joint_limited(i) ? joint_limits[i].y / 180 : 1;
+        }
+
+        return upper;
+    }
+
+    private bool is_joint_limited(int joint_index)
+    {
+        return joint_limited != null && joint_index < joint_limited.Length && joint_limited[joint_index];
+    }
+
+    // Angle in degrees kept inside the joint's range; unlimited joints pass it through unchanged.
+    private float clamp_to_limits(int joint_index, float degrees)
+    {
+        if (!is_joint_limited(joint_index))
+            return degrees;
+
+        return Mathf.Clamp(degrees, joint_limits[joint_index].x, joint_limits[joint_index].y);
+    }
+
     public void set_robot_state(float[] joints_state)
     {
         int i = 0;
         foreach (Joint_ joint in joints_chain)
         {
             // Reverse of get_joints_position: 0.5 becomes π/2 radians, written straight to the
-            // joint without the drive.
-            ArticulationReducedSpace state = new ArticulationReducedSpace(Mathf.Deg2Rad*joints_state[i]*180);
+            // joint without the drive. The angle is clamped to the joint's range first.
+            float state_degrees = clamp_to_limits(i, joints_state[i]*180);
+            ArticulationReducedSpace state = new ArticulationReducedSpace(Mathf.Deg2Rad*state_degrees);
             joint.articulation_body.jointPosition = state;
             i++;
         }
